The grid layout tests only cover one case: the same user reopening a form with the same Name finds the hidden column still hidden. Nothing checks that the saved layout stays with that user and that form Name. A layout that leaked to another user, or to another form, would pass unnoticed. The layout test also leaves the static login user set to its own value for every test that runs after it. I want the fixture to pin down both boundaries of the saved layout, and to leave the login user as each test found it.

The existing layout test, TabberKeepsTheUsersGridLayout, sets TabberBaseForm.LoginUserId to "test" and opens the auction list through ListOfAuctions("TabberLayout"). It hides the KodCzesci column, closes the form, and then opens a second form with the same Name. On that second form it asserts that KodCzesci is hidden and that Nazwa is visible. This proves the layout is saved and brought back. It does not prove what the saved layout is tied to.

The test name and its comments say the layout belongs to a user, and the form Name is set on purpose before Show. So the saving code probably keys the layout on both the user and the form Name. Suppose that key lost the user part and only the Name were used. The current test would still pass, because it never opens the same Name as anyone else. Suppose the key lost the Name part instead. The test would still pass, because it never opens another Name as the same user. Those two gaps are what I want to close.

The second weakness is the static LoginUserId. The test assigns "test" and never puts the old value back. Whatever runs after it in the fixture therefore runs as "test", including the tabber page and row-count tests, which build their forms through ListOfAuctions or directly. New tests that switch between users would make this worse, since the last user a test set would leak into the next one. I'll add a SetUp that remembers LoginUserId and a TearDown that restores it. That way every test, old and new, leaves the static value as it found it. This assumes LoginUserId is readable and is a string; it is assigned a string literal here, so it is probably a plain static string field or property.

I'll cover the two new cases as two tests. In the first, the user "layoutFirst" hides KodCzesci on a form named "TabberLayoutUsers". Then "layoutSecond" opens the same Name and must see KodCzesci visible. Then "layoutFirst" opens it again and must still see it hidden, with Nazwa still visible. The third step matters. It shows the second user's visit does not overwrite the first user's layout, not just that the second user starts fresh.

In the second test, one user, "test", hides KodCzesci on "TabberLayoutNamed". A form named "TabberLayoutOtherName" must then show the column, and "TabberLayoutNamed" must still hide it. Reusing "test" as the user is deliberate. The existing test already stores a layout for "test" under "TabberLayout", and the new Names do not collide with it.

Take the user case with the current lines. A layout store keyed only by Name would give "layoutSecond" the hidden KodCzesci. The new assertion ColumnVisibleAs("layoutSecond", "TabberLayoutUsers", "KodCzesci") would then return false where true is expected, and the test fails. With a correct per-user key it returns true. The later assertion for "layoutFirst" returns false, which is the expected hidden state. The current suite has no line that can tell these two stores apart.

Writing the open-hide-close sequence out three or four times would bury the point of each test. So I'll add two small static helpers next to ListOfAuctions. HideColumnAs sets the user, opens the list, hides one column by FieldName and closes the form explicitly. That is exactly what the existing test's first block does, and the Close matters because the existing comments stress it before disposal. ColumnVisibleAs sets the user, opens the list and reads one column's Visible inside a using block. Like the existing test's second form, it is only disposed and not explicitly closed. Both helpers go through ListOfAuctions, so Name is still set before Show and the load that restores the layout still runs.

The existing test can use HideColumnAs for its first half. That replaces the manual assignment and first using block with one call that does the same things in the same order. I'll keep its second half as it is, with one form checking both KodCzesci and Nazwa, so none of its assertions change or get weaker. HideColumnAs leaves LoginUserId at "test" when it returns. The second form in that test therefore still belongs to the same user, and I'll reword the comment above the call to say so instead of the old wording about setting it before either form opens.

Another option is to leave the old test untouched and add the helpers only for the new ones. Then the same hide-and-close sequence would appear in two forms, and a reader would have to compare them to see they match. Sharing the helper keeps the existing test's meaning and makes all three layout tests follow one pattern.

The file's header comment says that "the layout test" depends on LoginUserId and on two forms with the same Name. After this work there are three layout tests. Two of them deliberately open forms under different users or different Names, and the fixture now restores LoginUserId. I'll rewrite that sentence so it describes what the layout tests expect and mentions the restore.

Some edge cases still need checking. The layout is probably persisted somewhere that outlives a single run, since the brand test already notes that data stays in the shared database. The new tests must therefore also hold on a second run. They do. "layoutSecond" and "TabberLayoutOtherName" are never given a hidden column by any test. If closing or disposing a form saves its current layout, what gets saved for them is the default, visible layout. The first user's hidden column is saved again as hidden each run, so repeated runs agree.

The SetUp and TearDown run around every test in the fixture, including the brand lookup test, which never touches LoginUserId. For that test they simply read and write back the same value. The only visible effect on other tests is that they no longer inherit "test" from the layout test. They run under whatever login user the fixture started with, and that is what each of them should see.

@@ -3,8 +3,9 @@
  * test saves a brand first, then compares the lookup's item count with a direct SQL count of
  * active brands. The TabberBaseForm tests show a form so its load runs, click buttons by control
  * name through Ui, and read back the selected tab page, the grid's DataTable or column visibility.
- * The layout test depends on the static LoginUserId and on two forms opened one after the other
- * with the same Name.
+ * The layout tests depend on the static LoginUserId and on forms opened one after the other: the
+ * same user and Name must bring a hidden column back, while another user or another Name must
+ * start from the default layout. Each test puts LoginUserId back to what it was before it ran.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,22 @@
     [TestFixture]
     public class GuiTests
     {
+        // LoginUserId is static, so a test that switches user would otherwise leave its user
+        // behind for every test that runs after it.
+        string loginUserIdBefore;
+
+        [SetUp]
+        public void RememberLoginUser()
+        {
+            loginUserIdBefore = TabberBaseForm.LoginUserId;
+        }
+
+        [TearDown]
+        public void RestoreLoginUser()
+        {
+            TabberBaseForm.LoginUserId = loginUserIdBefore;
+        }
+
         [Test]
         public void BrandLookupListsItsQueryAndGivesBackTheChosenId()
         {
@@ -51,6 +68,30 @@
             form.TableName = "vAllegroActive";
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Opens the auction list as the given user, hides one column and closes the form
+        /// explicitly before the using block disposes it. LoginUserId stays at that user.
+        /// </summary>
+        static void HideColumnAs(string user, string formName, string fieldName)
+        {
+            TabberBaseForm.LoginUserId = user;
+            using (TabberBaseForm form = ListOfAuctions(formName))
+            {
+                form.GridViewCtrl.Columns.Single(c => c.FieldName == fieldName).Visible = false;
+                form.Close();
+            }
+        }
+
+        /// <summary>Opens the auction list as the given user and reads one column's visibility.</summary>
+        static bool ColumnVisibleAs(string user, string formName, string fieldName)
+        {
+            TabberBaseForm.LoginUserId = user;
+            using (TabberBaseForm form = ListOfAuctions(formName))
+            {
+                return form.GridViewCtrl.Columns.Single(c => c.FieldName == fieldName).Visible;
+            }
         }
 
         [Test]
@@ -118,16 +159,9 @@
         [Test]
         public void TabberKeepsTheUsersGridLayout()
         {
-            // LoginUserId is static and set before either form opens, so both forms belong to the
-            // same user.
-            TabberBaseForm.LoginUserId = "test";
-            using (TabberBaseForm form = ListOfAuctions("TabberLayout"))
-            {
-                // Hides one column on the first form, then closes it explicitly before the using
-                // block disposes it.
-                form.GridViewCtrl.Columns.Single(c => c.FieldName == "KodCzesci").Visible = false;
-                form.Close();
-            }
+            // Hides one column on the first form as "test". The helper leaves LoginUserId at
+            // "test", so the second form belongs to the same user.
+            HideColumnAs("test", "TabberLayout", "KodCzesci");
             using (TabberBaseForm form = ListOfAuctions("TabberLayout"))
             {
                 // The second form, with the same Name and user, opens with that column still
@@ -137,5 +171,28 @@
                 Assert.That(form.GridViewCtrl.Columns.Single(c => c.FieldName == "Nazwa").Visible, Is.True);
             }
         }
+
+        [Test]
+        public void TabberLayoutBelongsToTheUserWhoSavedIt()
+        {
+            // The first user hides a column; a second user opening the same form Name must not
+            // inherit it.
+            HideColumnAs("layoutFirst", "TabberLayoutUsers", "KodCzesci");
+            Assert.That(ColumnVisibleAs("layoutSecond", "TabberLayoutUsers", "KodCzesci"), Is.True);
+            // The second user's visit leaves the first user's layout as it was.
+            Assert.That(ColumnVisibleAs("layoutFirst", "TabberLayoutUsers", "KodCzesci"), Is.False);
+            Assert.That(ColumnVisibleAs("layoutFirst", "TabberLayoutUsers", "Nazwa"), Is.True);
+        }
+
+        [Test]
+        public void TabberLayoutBelongsToTheFormNameItWasSavedUnder()
+        {
+            // The same user hides a column on one form Name; a form with another Name starts from
+            // its own layout.
+            HideColumnAs("test", "TabberLayoutNamed", "KodCzesci");
+            Assert.That(ColumnVisibleAs("test", "TabberLayoutOtherName", "KodCzesci"), Is.True);
+            // Opening the other Name leaves the first Name's layout as it was.
+            Assert.That(ColumnVisibleAs("test", "TabberLayoutNamed", "KodCzesci"), Is.False);
+        }
     }
 }
